Hiding a tutorial highlight switches clicks back on for every button it finds in the scene, not just those the highlight blocked. A button the game had deliberately made unclickable before the step therefore comes back clickable once the step ends. A blocked button whose object is inactive when the step ends is missed and stays dead.

After a highlight is hidden, the buttons it blocked should accept clicks again, and all others should keep the state they have. This must also hold when the same button is highlighted twice in a row. Hiding with nothing blocked should switch no button on.

The two halves of the highlight do not mirror each other. Show sets clickState to false on buttons that pass its popup checks and keeps no record of which ones it touched or what state they were in. Hide searches the scene afresh for every UIButton and every GUIButton and sets clickState to true on each. The comment in Hide even admits that this includes buttons whose click state was already false before Show. The cause is simply the missing record.

Take two buttons during one step: P has clickState true and Q has clickState false because the game disabled it. Under the present lines Show leaves both at false and Hide leaves both at true, so Q ends the step clickable although nothing decided that it should be. With a record of what Show really changed, P goes from true to false and back to true, while Q is false before, during and after.

The fresh search in Hide fails in the other direction too. FindObjectsOfType returns only active objects, so if P is blocked and its panel is then deactivated before Hide runs, P is not found and keeps clickState false when the panel returns. Walking a remembered list reaches P whether or not it is active, so the same record cures both faults.

I considered storing each button's previous value and writing it back. That needs a map per button type, and a second Show on the same button would overwrite P's stored true with the false that the first Show had set, unless I guard against it. Recording only buttons whose clickState is true at the moment of blocking is simpler: on a second Show, P is already false, so it is not added again and its first entry stands. A button that has appeared between the two calls is still clickable, so it gets blocked and recorded then. For this to work Show must never empty the lists; only Hide does, once it has restored them.

The lists should be static, like tutorialBox, selectIcon and isShowing. Blocking is a property of the whole scene and not of one highlighted button, and callers fetch the component through Instance for Show and again for Hide, so I do not want restoration to depend on both calls landing on the same object. UIButton and GUIButton are handled in separate loops today, and I see no common type in these lines that carries clickState, so I keep one list for each instead of inventing an abstraction.

Holding references brings one new hazard: a recorded button can be destroyed before Hide runs, for instance when a popup closes or a scene changes. Unity's comparison with null is true for a destroyed object, so Hide skips those entries. Clearing the lists afterwards drops the dead references and also means a second Hide in a row changes no button's click state.

Some consequences are deliberate. Calling Hide when nothing is blocked no longer enables anything, whereas today it enables every active button. A button that other code disables during the step, and that the highlight never blocked, stays disabled. If some screen probably leans on Hide as a general way to switch buttons on, it would have to set clickState itself, so that still has to be checked among the code that writes clickState. The popup exemption and the rest of Hide need no change, and the comment about re-enabling every button has to be replaced because it stops being true.

A test should start with one clickable and one unclickable button beside the highlighted one, call Show and then Hide, and expect true and false respectively. The same test with Show called twice pins the rule that the record survives. Further cases should deactivate a blocked button before Hide and expect clickState true, and destroy one before Hide and expect no exception. Both button types deserve the basic case, since each has its own loop.

@@ -6,6 +6,7 @@
  * so showing another button first hides the previous one. Instance finds buttons in the loaded
  * scene by ID and, optionally, by step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialButton : MonoBehaviour {
@@ -26,6 +27,13 @@
     public static bool isShowing = false;
 
     /// <summary>
+    /// Buttons whose clicks Show has blocked and Hide has not yet restored. Show only adds to
+    /// them, so showing the same button twice does not lose the earlier entries.
+    /// </summary>
+    private static List<UIButton> blockedButtons = new List<UIButton>();
+    private static List<GUIButton> blockedGUIButtons = new List<GUIButton>();
+
+    /// <summary>
     /// Cached result of the Instance lookups; when nothing matches, the previous result is
     /// returned.
     /// </summary>
@@ -113,7 +121,13 @@
                 PopupSelifBranchYN popup_branch_yn = i.gameObject.GetComponent<PopupSelifBranchYN>();
                 if (null == msgText && null == popup_branch_yn)
                 {
-                    i.clickState = false;
+                    // A button that is already unclickable is not recorded, so Hide leaves it
+                    // alone.
+                    if (i.clickState)
+                    {
+                        blockedButtons.Add(i);
+                        i.clickState = false;
+                    }
                 }
             }
         }
@@ -127,7 +141,11 @@
                 PopupSelifBranchYN popup_branch_yn = i.gameObject.GetComponent<PopupSelifBranchYN>();
                 if (null == msgText && null == popup_branch_yn)
                 {
-                    i.clickState = false;
+                    if (i.clickState)
+                    {
+                        blockedGUIButtons.Add(i);
+                        i.clickState = false;
+                    }
                 }
             }
         }
@@ -169,19 +187,25 @@
     }
 
     public void Hide() {
-        UIButton[] btns = GameObject.FindObjectsOfType<UIButton>();
-        foreach (UIButton i in btns)
-        {
-            // Every button is re-enabled, including any whose click state was already false before
-            // Show.
-            i.clickState = true;
-        }
-
-        GUIButton[] btns1 = GameObject.FindObjectsOfType<GUIButton>();
-        foreach (GUIButton i in btns1)
-        {
-            i.clickState = true;
-        }
+        // Only the buttons blocked by Show are re-enabled. Some of them may have been destroyed
+        // since then.
+        foreach (UIButton i in blockedButtons)
+        {
+            if (i != null)
+            {
+                i.clickState = true;
+            }
+        }
+        blockedButtons.Clear();
+
+        foreach (GUIButton i in blockedGUIButtons)
+        {
+            if (i != null)
+            {
+                i.clickState = true;
+            }
+        }
+        blockedGUIButtons.Clear();
         isShowing = false;
         // The button is moved out before the box is destroyed, because destroying the box also
         // destroys its children.
